When the horizontal axis has a non-linear converter, the vertical grid lines land in the wrong place. Their round values are chosen in converted units, but the lines are drawn as if the conversion were linear, so they do not mark those values on the control. The horizontal grid lines for the vertical axis are already placed correctly. Both axes should follow the same rule, with and without inversion, and the horizontal zero line should be recognised by the value actually shown at its position. Grids without a horizontal converter must look as they do now.

The line-by-line path exists for converters that are not linear, where the spacing of the grid need not be uniform. For each axis it takes the range, swaps the ends if the axis is inverted, passes both ends through the converter, and asks CreateSteps for steps across the device range. From there the two axes part ways, and that is where the fault lies.

On the vertical axis each step is treated as a device position on a linear scale between the converted ends. The code turns it into a converted value with RangeXX.Transform, takes it back through ConvertBack, and transforms the result from the unconverted range to a device position. The line therefore goes where that value really sits on an axis that is linear in unconverted units.

On the horizontal axis none of this happens. The step value goes straight into the drawing calls as the x position, and the comment there says as much. CreateSteps has only seen the two converted ends, so its positions are right only if everything between them is linear. A converter that bends the scale in the middle gets lines chosen for its units but spread as though it did not bend.

Take a base-10 logarithm as the horizontal converter, a range of 1 to 100 and a control 990 wide. The converted ends are 0 and 2, and a step at converted value 1 comes back at x = 495, the middle. The present code draws the line there, where the axis value is 50.5. Converted value 1 means 10, and 10 belongs at (10 - 1) / 99 * 990, which is 90. With the mapping in place the line is drawn at x = 90, just as the vertical axis already places the same value at 90 on a height of 990.

The smallest cure would be to copy the vertical mapping into the horizontal loop. I prefer not to, because the axes have drifted apart precisely by each having its own copy of the same sequence. Instead I put the whole calculation for one axis, from converting the ends to the final device positions, into CreateGridLines and let both axes use it. The drawing loops then only choose a pen and draw.

Changing CreateSteps so that it knows about converters is another possibility, but it belongs to the range type and probably has other users. It does a clear job for a linear scale, and the vertical axis shows that its result can be corrected afterwards. Keeping the correction in the control leaves that type alone.

Swapping the ends gets its own small helper, OrientRange. The oriented range is needed twice: by the line calculation, both to derive the converted ends and to map values back to the device, and by the horizontal zero check. It always returns a fresh range, so nothing writes to the range held by the dependency property, which matches what the present code takes care to do.

Inversion still happens before conversion, as it does on this path today. With the logarithm example inverted, the oriented range runs from 100 to 1 and the converted one from 2 to 0. The step at 495 still stands for converted value 1, so for 10, and (10 - 100) / (1 - 100) * 990 gives 900. That is the mirror image of 90 on a width of 990, which is what an inverted axis ought to show.

The zero check has a related mistake. It transforms the line position with the HorizontalRange property as set, ignoring the swap. For a range of -1 to 3, inverted on a width of 400, zero is shown at x = 300, yet the present check computes 2 there and finds zero at x = 100, where the axis shows 2. Using the oriented range gives zero at 300 and 2 at 100. This matters more once the positions themselves are mapped, since the check has to describe the value displayed at the line. _ZeroPen and _PrimaryPen probably look much alike, so I expect little visible difference from this part.

The tolerance of 1e-12 stays. After a trip through ConvertBack a zero may carry a slightly larger rounding error than before and then be drawn with _PrimaryPen. I accept that, because loosening the limit would alter the test for plain axes too, and the line is still drawn in the right place either way.

Without a converter the steps are returned untouched, so an axis that has none keeps exactly the positions CreateSteps supplies. With a linear converter, which reaches this path when the other axis is non-linear, the round trip lands where it started. Doubling a range of 0 to 10 on a width of 500 gives converted ends 0 and 20; the step at 250 becomes 10, then 5, then 250 again, apart from possible rounding. The vertical axis goes through the same arithmetic as before, in the same order, only from a shared place.

One new demand follows: a horizontal converter now has its ConvertBack called on this path, where previously only Convert was used. Both axes take the same IConverter type, so I expect existing converters to support it, but any written for the horizontal axis alone still have to be checked for a one-way implementation. I do not catch a failure there, since a silent fallback would bring back the misplaced lines.

The kind attached to each step travels with its new position, so kind 2 still means the primary pen and everything else the secondary pen. The number passed to CreateSteps remains 10, and vertical steps are still drawn before horizontal ones. The overview comment at the top mentions computed steps only, so it should also say how a converter affects their placement.

A test should use a small non-linear converter, lay the control out at a known size and read the line geometry from its drawing. It should pin that equal ranges and equal sizes give the same positions on both axes, that the logarithm example has its line for 10 at 90 and at 900 when inverted, and that the horizontal positions without a converter are those of CreateSteps. A linear horizontal converter beside a non-linear vertical one is worth a case with a small tolerance, since it exercises the round trip.

@@ -4,7 +4,8 @@
  * properties, and Update events from the converters, invalidate the visual so OnRender redraws.
  * OnRender picks one of two paths: with no converters or only linear ones, RenderWithBrush draws
  * one 10-by-10 cell tile and repeats it as a brush; otherwise RenderWithLines draws each grid line
- * from computed steps. The grid colour comes from BorderBrush, or gray when that is null.
+ * from computed steps, placing the steps of a converted axis by mapping them back through its
+ * converter. The grid colour comes from BorderBrush, or gray when that is null.
  */
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.XXXCommon;
@@ -267,8 +268,21 @@
             AContext.DrawRectangle(_Brush, null, new Rect(0, 0, ActualWidth, ActualHeight));
         }
         /// <summary>
+        /// Returns a copy of the range as it runs along the control, from the device position zero
+        /// to the far edge: with inversion the two ends are swapped. The given range is left
+        /// unchanged.
+        /// </summary>
+        private static RangeXX OrientRange(RangeXX ARange, bool AInvert)
+        {
+            if (AInvert)
+            {
+                return new RangeXX(ARange.Stop, ARange.Start);
+            }
+            return new RangeXX(ARange.Start, ARange.Stop);
+        }
+        /// <summary>
         /// Used when a converter is not linear, where grid spacing need not be uniform and a
-        /// repeating tile cannot show it.
+        /// repeating tile cannot show it. Both axes get their line positions from CreateGridLines.
         /// </summary>
         private void RenderWithLines(DrawingContext AContext)
         {
@@ -284,55 +298,18 @@
             Pen _SecondaryPen = new Pen(_ForeGround, 0.125);
 
             RangeXX _DeviceWidthRange = new RangeXX(0.0, ActualWidth);
-            RangeXX _HorizontalPhysical = new RangeXX(HorizontalRange.Start, HorizontalRange.Stop);
             // Here inversion swaps the range ends before the converter is applied.
-            if (InvertHorizontal)
-            {
-                _HorizontalPhysical.Start = HorizontalRange.Stop;
-                _HorizontalPhysical.Stop = HorizontalRange.Start;
-            }
-            if (HorizontalConverter != null)
-            {
-                //< Zu Anwendungsabhängig!!!
-                _HorizontalPhysical.Start = (double)HorizontalConverter.Convert(_HorizontalPhysical.Start);
-                _HorizontalPhysical.Stop = (double)HorizontalConverter.Convert(_HorizontalPhysical.Stop);
-            }
-            // CreateSteps returns a value and a kind for each step; below, kind 2 gets the primary
-            // pen and any other kind the secondary pen. Horizontal step values are used directly
-            // as x positions.
-            List<Tuple<double, int>> _HorizontalSteps = _HorizontalPhysical.CreateSteps(_DeviceWidthRange, 10);
+            RangeXX _HorizontalOriented = OrientRange(HorizontalRange, InvertHorizontal);
+            // Each item holds a device position and a kind; below, kind 2 gets the primary pen and
+            // any other kind the secondary pen.
+            List<Tuple<double, int>> _HorizontalSteps = CreateGridLines(_HorizontalOriented, HorizontalConverter, _DeviceWidthRange);
 
             RangeXX _DeviceHeightRange = new RangeXX(0.0, ActualHeight);
-            RangeXX _VerticalPhysical = new RangeXX(VerticalRange.Start, VerticalRange.Stop);
-            if (InvertVertical)
-            {
-                _VerticalPhysical.Start = VerticalRange.Stop;
-                _VerticalPhysical.Stop = VerticalRange.Start;
-            }
-            // Kept as the swapped but unconverted range so that, after ConvertBack, a position can
-            // be mapped back through it.
-            RangeXX _VerticalPhysicalOriginal = new RangeXX(_VerticalPhysical.Start, _VerticalPhysical.Stop);
-            if (VerticalConverter != null)
-            {
-                //< Zu Anwendungsabhängig!!!
-                _VerticalPhysical.Start = (double)VerticalConverter.Convert(_VerticalPhysical.Start);
-                _VerticalPhysical.Stop = (double)VerticalConverter.Convert(_VerticalPhysical.Stop);
-            }
-            List<Tuple<double, int>> _VerticalSteps = _VerticalPhysical.CreateSteps(_DeviceHeightRange, 10);
+            RangeXX _VerticalOriented = OrientRange(VerticalRange, InvertVertical);
+            List<Tuple<double, int>> _VerticalSteps = CreateGridLines(_VerticalOriented, VerticalConverter, _DeviceHeightRange);
             foreach (var _Step in _VerticalSteps)
             {
                 double _Value = _Step.Item1;
-                // Each vertical step value is mapped between the device-height range and the
-                // possibly converted physical range; with a converter the result is converted back
-                // and mapped again with the unconverted range, and the final _Value is used as the
-                // line's y position.
-                double _Y = RangeXX.Transform(_Value, _DeviceHeightRange, _VerticalPhysical);
-
-                if (VerticalConverter != null)
-                {
-                    _Y = (double)VerticalConverter.ConvertBack(_Y);
-                    _Value = RangeXX.Transform(_Y, _VerticalPhysicalOriginal, _DeviceHeightRange);
-                }
                 if (_Step.Item2 == 2)
                 {
                     AContext.DrawLine(_PrimaryPen, new Point(0.0, _Value), new Point(ActualWidth, _Value));
@@ -347,10 +324,10 @@
             {
                 if (_Step.Item2 == 2)
                 {
-                    // A primary line whose mapped value lies within 1e-12 of zero uses _ZeroPen;
-                    // this check maps with the HorizontalRange property as set, not the swapped or
-                    // converted copy.
-                    if (Math.Abs(RangeXX.Transform(_Step.Item1, _DeviceWidthRange, HorizontalRange)) < 1.0E-12)
+                    // A primary line whose unconverted value lies within 1e-12 of zero uses
+                    // _ZeroPen; mapping with the oriented range gives the value shown at the line's
+                    // position, also when the axis is inverted.
+                    if (Math.Abs(RangeXX.Transform(_Step.Item1, _DeviceWidthRange, _HorizontalOriented)) < 1.0E-12)
                     {
                         AContext.DrawLine(_ZeroPen, new Point(_Step.Item1, 0.0), new Point(_Step.Item1, ActualHeight));
                     }
@@ -366,6 +343,37 @@
             }
         }
         /// <summary>
+        /// Computes the grid lines of one axis as pairs of device position and step kind. The
+        /// oriented range holds unconverted values, already swapped for an inverted axis.
+        /// </summary>
+        private static List<Tuple<double, int>> CreateGridLines(RangeXX AOrientedRange, IConverter AConverter, RangeXX ADeviceRange)
+        {
+            RangeXX _Physical = new RangeXX(AOrientedRange.Start, AOrientedRange.Stop);
+            if (AConverter != null)
+            {
+                //< Zu Anwendungsabhängig!!!
+                _Physical.Start = (double)AConverter.Convert(_Physical.Start);
+                _Physical.Stop = (double)AConverter.Convert(_Physical.Stop);
+            }
+            List<Tuple<double, int>> _Steps = _Physical.CreateSteps(ADeviceRange, 10);
+            if (AConverter == null)
+            {
+                return _Steps;
+            }
+            // CreateSteps only knows the converted ends, so its positions assume a linear scale
+            // between them. Each position is turned into its converted value, converted back and
+            // placed where that value lies in the unconverted range.
+            List<Tuple<double, int>> _Lines = new List<Tuple<double, int>>();
+            foreach (var _Step in _Steps)
+            {
+                double _Value = RangeXX.Transform(_Step.Item1, ADeviceRange, _Physical);
+                _Value = (double)AConverter.ConvertBack(_Value);
+                double _Position = RangeXX.Transform(_Value, AOrientedRange, ADeviceRange);
+                _Lines.Add(new Tuple<double, int>(_Position, _Step.Item2));
+            }
+            return _Lines;
+        }
+        /// <summary>
         /// Draws nothing while the control has no size or either range is null or not positive in
         /// size.
         /// </summary>
